The test that quick-selling sells the rest of a stocked rack passes just as well if the rack has already sold out on its own. It should show that some stock is still left just before quick-selling and none after, and that the shoppers' visits it describes happen before the quick-sell, so that a broken quick-sell cannot go unnoticed.

The test runs 15000 frames, opens the rack's info overlay, taps `QuickSellButton` and prints the screen once, at the very end. Every assertion then searches the whole transcript. The single `Qty 0` therefore tells me the rack is empty at the end, but not that quick-selling emptied it. The absence of `Not enough CURRENCY_GEM` does not help either, because a tap that does nothing prints no such message.

The missing piece is the state just before the tap, so I take a `screen` there as well and split the transcript on `> screen`. The first part then holds the long run, the second the overlay before quick-selling, and the third the overlay after it. I prefer this to asserting an exact remaining quantity. How many pieces sell in 15000 frames depends on the sale rate, which is not what this test is about, so a range from 1 to 9 is enough. `Info` contains parentheses, so it has to be escaped before it goes into a pattern.

Suppose the rack sells out by itself and the tap does nothing. Today the final `Qty 0` satisfies the test. With the new check, the overlay before the tap also reads `Qty 0`, which `[1-9]` followed by the closing quote rejects. A reading of `Qty 7` before and `Qty 0` after passes. `Qty 10` before the tap fails too, because the quote does not follow the 1 directly.

The shopper assertions have the same looseness: a customer leaving only after the rack is emptied would satisfy them, although the comment describes rounds of ordinary sales. I limit them to the part before the first screen. Two things rest on the game's timing and still have to be checked by running the test: that a customer numbered 6 or higher leaves within that stretch, and that stock remains at its end. Both are probably so. The gem message and the unexpected-exception check keep searching the whole transcript, since neither may appear anywhere.

@@ -130,16 +130,20 @@
         PastTheFirstQuest(folder, 2);
         using (var save = new SQLite.SQLiteConnection(SaveIn(folder)))
             save.Execute("UPDATE user_data SET user_gem = 10");
-        var screen = PlayIn(folder, "run 15000", "tap Rack16", "run 30", "tap " + Info + "QuickSellButton", "run 30", "screen", "quit");
+        var screen = PlayIn(folder, "run 15000", "tap Rack16", "run 30", "screen",
+            "tap " + Info + "QuickSellButton", "run 30", "screen", "quit");
+        var screens = screen.Split("> screen");
 
         // Four shoppers fill the shop (its capacity at level 2) and browse the rack for a round of sales:
         // the first in its queue takes the round's sale to the register, the others leave without buying.
-        Assert.Matches(@"Customer \d+ \(\w+\) leaves with Linen Shirt", screen);
-        Assert.Contains("leaves without buying", screen);
-        // Their leaving makes room: later customers come in, browse and leave too.
-        Assert.Matches(@"Customer ([6-9]|\d\d) \(\w+\) leaves", screen);
+        Assert.Matches(@"Customer \d+ \(\w+\) leaves with Linen Shirt", screens[0]);
+        Assert.Contains("leaves without buying", screens[0]);
+        // Their leaving makes room: later customers come in, browse and leave too, all before the quick-sell.
+        Assert.Matches(@"Customer ([6-9]|\d\d) \(\w+\) leaves", screens[0]);
+        // The rounds of sales leave some of the stock on the rack, for quick-selling to sell.
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(Info + "Quantity: \"Qty ") + "[1-9]\"", screens[1]);
         // With the gems it costs, quick-selling sells the rest at once.
-        Assert.Contains(Info + "Quantity: \"Qty 0\"", screen);
+        Assert.Contains(Info + "Quantity: \"Qty 0\"", screens[2]);
         Assert.DoesNotContain("Not enough CURRENCY_GEM", screen);
         Assert.DoesNotMatch(NoUnexpectedException, screen);
     }
